The entries of the MKF element reason dictionary are told apart by their ReasonName, but the entity offers nothing beyond the raw field. Code that wants to narrow a list of reasons by typed text, or to notice that a new reason repeats an existing one, has to compare strings itself, and letter case, stray spaces or «е» typed for «ё» break that comparison.

Let already loaded entries be searched by name, with a choice of how strictly the text must match, and let an entry find another one that bears the same name. Existing members must behave as before.

The entity exposes its name through ReasonName, a property that casts Fields[aReasonName] to StringField and does nothing else. That is enough for binding and storage, but it leaves every question about the name to whoever holds the object. The two obvious questions for a dictionary of reasons are which entries fit the text somebody typed, and whether an entry says the same thing as another.

Neither question is answered well by a bare string comparison. Suppose an entry is called «Осмотр врача» and the text is «осмотр  врача», with a small first letter and two spaces. Comparing the field value with == gives false, although a person reads the same reason. The same happens with «Учёт» against «учет», because «ё» and «е» are different characters and Russian text uses them interchangeably.

I want one rule for what counts as equal in a reason name, and I want it in this class. The diagnosis form on the client already refers to this entity by siaReasonName, so the name clearly matters outside the entity. If the rule lived in a form, a check for repeated reasons elsewhere would probably end up with a slightly different one.

The rule is a private normalisation step. It splits the text on any white space, drops empty pieces, joins the words with a single space, converts to upper case with the invariant culture and replaces «Ё» with «Е». With both sides normalised, ordinal comparison is correct and does not depend on the culture of the workstation. Both «Осмотр врача» and «осмотр  врача» become «ОСМОТР ВРАЧА».

An alternative is CompareInfo with IgnoreCase and IgnoreNonSpace, which needs no replacement of letters. I reject it because ignoring non-spacing marks can also make «й» equal to «и», which are genuinely different letters, and because it does nothing about repeated spaces. One explicit replacement is easier to predict.

The strictness has to be selectable, since the two uses differ. Narrowing a list should accept words in any order and in part, while a check for repeats must compare the whole name. I therefore use an enum, ReasonNameMatch, with AllWords, Prefix and Whole. Two boolean parameters would allow combinations without meaning. AllWords is the default because it suits typed text best.

Take an entry called «Заключение врача-невролога» and the text «невролог заключ». Under AllWords each normalised word is looked for inside the normalised name, both are found, and the answer is true. Under Prefix the answer is false, because the name does not begin with «НЕВРОЛОГ ЗАКЛЮЧ». Under Whole it is false as well. A value outside the enum raises ArgumentOutOfRangeException, so that a bad cast does not silently turn into one of the modes.

Empty text needs a deliberate decision. For AllWords and Prefix it matches every entry, which is what an empty filter box should do: splitting an empty string on a space yields one empty word, and IndexOf of an empty string is 0. For Whole an empty name never matches, because two entries that have no name yet are not the same reason. The explicit length check on the name guarantees that.

The field value is read as Fields[aReasonName].Value as string. The link entity reads its own field through Fields[...].Value with a cast, so that access path is established for these objects. The as operator turns an unset value into null, whichever way it is represented, and normalisation turns null into an empty string. I assume that a StringField holds a plain string, which is probably so but worth confirming in a test.

The search over several entries takes a sequence that the caller has already loaded and returns a list. I keep it away from the database on purpose: a query would need the expression types of the platform, and the treatment of spaces and «ё» would be hard to express there in the same way. A dictionary of this sort is probably small, so a linear pass is adequate. Null elements are skipped, whereas a null sequence raises ArgumentNullException.

The order of the result also matters to somebody typing. For the entries «Данные осмотра» and «Осмотр врача» and the text «осмотр», both match under AllWords, but the second is the likelier target. Entries whose name begins with the text therefore come first, and each of the two groups keeps the order of the source sequence. With empty text every name begins with it, so the source order is left alone.

Finding a repeat has one trap, namely the entry itself. The list being checked will often contain the very object that is being edited, or another instance of the same row obtained from a different apartment. Reference comparison covers the first case, and comparing MkfElementReasonDictionaryID covers the second. A key that is null or equal to Guid.Empty identifies nothing, so two unsaved entries without keys can still be reported as repeats of each other.

Compatibility is simple, because everything is additive. The fields, the factory methods and the StepString helpers keep their signatures and bodies. I do not add another GetInstance overload that takes a name: the existing one with an object primaryKey already accepts a string, so such an overload would change what that call means. The type checks in the client module and the cast in the link entity are not affected either.

Tests should pin the rule before anything else: «Осмотр врача» against «осмотр  врача» and «Учёт» against «учет» under Whole, and «й» kept distinct from «и». Next come the three modes with words in reverse order, empty text in each mode, and an entry without a name. For the list, I would check the order of «Данные осмотра» and «Осмотр врача». For repeats, I would check the entry itself, a second instance with an equal key, and a different key with the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -12,6 +13,10 @@
   /// <summary>
   /// Представляет объект типа "Справочник оснований МКФ элемента"
   /// </summary>
+  /// <remarks>
+  /// Поиск по наименованию основания и проверка на повтор не учитывают регистр,
+  /// лишние пробелы и различие букв «е» и «ё»
+  /// </remarks>
   [Serializable]
   public class MKF_ELEMENT_REASON_DICTIONARY : AKUZDataObject
   {
@@ -36,6 +41,27 @@
     /// Имя сущности
     /// </summary>
     public const string _Entity = "AKUZ.MKF_ELEMENT_REASON_DICTIONARY";
+
+    /// <summary>
+    /// Способ сопоставления текста с наименованием основания
+    /// </summary>
+    public enum ReasonNameMatch
+    {
+      /// <summary>
+      /// Каждое слово текста входит в наименование, порядок слов не важен
+      /// </summary>
+      AllWords,
+
+      /// <summary>
+      /// Наименование начинается с текста
+      /// </summary>
+      Prefix,
+
+      /// <summary>
+      /// Наименование совпадает с текстом целиком
+      /// </summary>
+      Whole
+    }
 
     #endregion
 
@@ -122,6 +148,39 @@
     /// </summary>
     public StringField ReasonName
     { get { return (StringField)Fields[aReasonName]; }  }
+
+    /// <summary>
+    /// Проверяет, соответствует ли наименование основания заданному тексту
+    /// </summary>
+    /// <param name="text">Искомый текст. Пустому тексту соответствует любое основание, кроме способа Whole</param>
+    /// <param name="match">Способ сопоставления</param>
+    /// <returns>true, если наименование соответствует тексту</returns>
+    public bool MatchesReasonName(string text, ReasonNameMatch match = ReasonNameMatch.AllWords)
+    {
+      string name = NormalizeReasonName(Fields[aReasonName].Value as string);
+      string query = NormalizeReasonName(text);
+
+      switch (match)
+      {
+        case ReasonNameMatch.AllWords:
+          foreach (string word in query.Split(' '))
+          {
+            if (name.IndexOf(word, StringComparison.Ordinal) < 0)
+              return false;
+          }
+          return true;
+
+        case ReasonNameMatch.Prefix:
+          return name.StartsWith(query, StringComparison.Ordinal);
+
+        case ReasonNameMatch.Whole:
+          // Two entries without a name are not the same reason.
+          return name.Length > 0 && name == query;
+
+        default:
+          throw new ArgumentOutOfRangeException("match");
+      }
+    }
                         
                        
         #endregion
@@ -134,6 +193,30 @@
                 #endregion
 
     /// <summary>
+    /// Ищет среди заданных оснований другую запись с тем же наименованием
+    /// </summary>
+    /// <param name="reasons">Загруженные записи справочника, могут включать и саму эту запись</param>
+    /// <returns>Первая найденная запись или null, если повтора нет</returns>
+    public MKF_ELEMENT_REASON_DICTIONARY FindSameReason(IEnumerable<MKF_ELEMENT_REASON_DICTIONARY> reasons)
+    {
+      object id = Fields[aMkfElementReasonDictionaryID].Value;
+      // An unset key identifies nothing, so it must not make two new entries look like one row.
+      bool hasId = id != null && !Guid.Empty.Equals(id);
+
+      foreach (MKF_ELEMENT_REASON_DICTIONARY reason in FindByReasonName(reasons, Fields[aReasonName].Value as string, ReasonNameMatch.Whole))
+      {
+        if (ReferenceEquals(reason, this))
+          continue;
+        if (hasId && id.Equals(reason.Fields[aMkfElementReasonDictionaryID].Value))
+          continue;
+
+        return reason;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Метод позволяет создать копию объекта
     /// </summary>
     /// <param name="isNew">Признак по которому объекты "наследники" будут понимать что копию объекта нужно делать в состоянии "Новый", либо "Корневой" (при isNew == false)</param>
@@ -160,6 +243,35 @@
       return (apartment == null)? (MKF_ELEMENT_REASON_DICTIONARY)BaseObject.GetInstance(_Entity, primaryKey) : (MKF_ELEMENT_REASON_DICTIONARY)apartment.GetInstance(_Entity, primaryKey);
     }
         
+    /// <summary>
+    /// Отбирает основания, наименование которых соответствует заданному тексту
+    /// </summary>
+    /// <param name="reasons">Загруженные записи справочника</param>
+    /// <param name="text">Искомый текст</param>
+    /// <param name="match">Способ сопоставления</param>
+    /// <returns>Подходящие записи: сначала те, чьё наименование начинается с текста, затем остальные</returns>
+    public static List<MKF_ELEMENT_REASON_DICTIONARY> FindByReasonName(IEnumerable<MKF_ELEMENT_REASON_DICTIONARY> reasons, string text, ReasonNameMatch match = ReasonNameMatch.AllWords)
+    {
+      if (reasons == null)
+        throw new ArgumentNullException("reasons");
+
+      List<MKF_ELEMENT_REASON_DICTIONARY> found = new List<MKF_ELEMENT_REASON_DICTIONARY>();
+      int leading = 0;
+      foreach (MKF_ELEMENT_REASON_DICTIONARY reason in reasons)
+      {
+        if (ReferenceEquals(reason, null) || !reason.MatchesReasonName(text, match))
+          continue;
+
+        // Both groups keep the order of the source sequence.
+        if (reason.MatchesReasonName(text, ReasonNameMatch.Prefix))
+          found.Insert(leading++, reason);
+        else
+          found.Add(reason);
+      }
+
+      return found;
+    }
+
     #region Хелперы StepString
         
     /// <summary>
@@ -175,6 +287,21 @@
     #endregion
 
     /// <summary>
+    /// Приводит наименование к виду, в котором его можно сравнивать посимвольно
+    /// </summary>
+    /// <param name="text">Исходный текст, может быть null</param>
+    /// <returns>Слова в верхнем регистре через один пробел, «Ё» заменена на «Е»</returns>
+    private static string NormalizeReasonName(string text)
+    {
+      if (text == null)
+        return string.Empty;
+
+      // A null separator array makes Split break the text on any white space.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).ToUpperInvariant().Replace('Ё', 'Е');
+    }
+
+    /// <summary>
     /// Формирует коллекцию команд интерфейса пользователя, имеющих отношение к объекту
     /// </summary>
     /// <param name="collection">Коллекция команд</param>
